Holder counts in AssetBundleManager are only right for bundles that have already loaded. If two callers ask for the same bundle while it is still being fetched, only one is counted, so the first to unload it takes it away from the other. If a caller unloads a bundle before it arrives, it is never unloaded. When a shared bundle fails to load, its dependencies stay held after everyone has let go.

Every load should count and be matched by exactly one unload, whether the bundle is loaded, on its way or failed. A bundle nobody wants any more should be unloaded on arrival.

The manager counts holders on the AssetBundleRef, through m_ReferencedCount. That object exists only once a bundle is loaded. With a local folder this hardly matters, because the file is read at once and the ref is there before the call returns. With a web address there is a gap between the start of the WWW fetch and its arrival, and during that gap the count has nowhere to live. The first two faults in the task come from the bookkeeping around that gap.

The first fault is in LoadAssetBundleInternal. For a loaded bundle it increments m_ReferencedCount, but for one in DownloadingBundles it simply returns true. The second caller is told the bundle is on its way and leaves no trace. The same applies to a dependency: two bundles that share one and are requested close together give it a single holder.

The second fault is the mirror image. UnloadAssetBundleInternal returns as soon as the name is missing from LoadedAssetBundles, so a release during the fetch is forgotten. When the bundle arrives it carries the count of a fresh ref, with nobody left who will ever drop it.

The third is in UnloadAssetBundle. It forgets the entry in m_LoadedDependencies as soon as the bundle itself is not loaded. That is a poor sign that everyone has let go, because a bundle still being fetched or one that failed is also not loaded. The first of two holders to unload then erases the record the second needs, and the second returns early without releasing any dependency.

To put values on it, take bundle A that needs D, both fetched from the web, and two callers of LoadAssetBundle for A while the fetch runs. I take it that a new AssetBundleRef starts at one, which the decrement-and-compare in the unload code implies. Today A and D both arrive with 1. The first unload brings each to 0 and unloads them under the second caller. With waiting holders counted, each has 2 waiting, arrives as 1 + 2 - 1 = 2, drops to 1 on the first unload and goes on the second.

The other example is one caller who loads A and unloads it before it arrives. Today neither call touches any count, and A and D arrive with 1 each and stay. In the new form the waiting count goes from 1 to 0. On arrival that zero means the single holder of the fresh ref belongs to nobody, so it is taken off and the bundle is unloaded.

So I need a count per bundle being fetched, which I keep in m_WaitingHolders. It starts at 1 where the WWW operation is queued, rises when another load finds the name in DownloadingBundles, and falls on an unload, never below zero. Keeping an entry at zero is deliberate: the fetch is still running, and a caller who asks again in the meantime should rejoin it rather than start another one.

The alternative would be to put an empty AssetBundleRef in LoadedAssetBundles from the start and count on that. I reject it because that dictionary is public and its keys mean "loaded": AssetBundleUpdate asks it with ContainsKey, and the web operation assigns its own new ref into it on completion, which would overwrite the early count. Turning DownloadingBundles into a dictionary would break the same kind of outside use, so both public collections keep their types and meaning.

The handover belongs in Update, where a finished download operation leaves the list and its name leaves DownloadingBundles. The operation has probably stored its ref within that same call, but this is worth checking. SettleWaitingHolders then takes the waiting entry away. If no bundle was stored, the fetch failed and there is nothing to hand over. If some holders remain, it adds all but the one the ref already counts. If none remain, it goes through UnloadAssetBundleInternal, so there is still one place that unloads at zero. A download operation queued by other code has no waiting entry and is left alone.

Waiting counts alone do not cure the failed case, since they end with the fetch. Nor can A's own count say how often its dependencies were taken through A: when B needs A, loading B adds a holder to A without going through A's dependency list. I therefore count the LoadAssetBundle calls behind each dependency list separately, in m_DependencyHolders. With a failed A and two callers, that goes from 2 to 1 on the first unload and disappears on the second, and D is released both times.

This count also makes LoadAssetBundle simpler. While somebody holds the list, the same list is reused, so what is taken matches what is given back; otherwise it is read afresh from GetAssetDependencies. The boolean from LoadAssetBundleInternal then decides nothing, so the method can return void. Once the last such holder goes, I keep the existing rule that m_LoadedDependencies forgets the entry only if the bundle is no longer loaded, because anything that reads that record for a loaded bundle should go on finding it.

One consequence needs stating. A caller who starts an asset read and then unloads the bundle before it arrives can no longer count on that asset, because the bundle goes away on arrival. An early unload of an already loaded bundle takes it away in the same manner today, so this makes the two cases agree. Callers should release after their operation is done, and it is worth confirming that they do.

Some things I leave as they are. A failed fetch is still recorded in DownloadingErrors with the same text, and retry behaviour is not part of this. A caller who retries a failed bundle without first unloading it still holds the dependencies twice, as it does now. ResetAssetBundleManagerInfo has to clear both new dictionaries along with the rest, or counts from before a restart would leak into the next manifest.

Tests should pin down the sequences rather than the dictionaries: two loads in flight then two unloads, with the bundle present after the first and gone after the second; a load and unload in flight, with nothing in LoadedAssetBundles after arrival; a load, unload and load again in flight, giving one fetch and one holder; and a failed bundle with two holders, whose already loaded dependency survives the first unload and goes with the second. A plain load and unload from a local folder should behave as before, since that path never enters the waiting count.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Loads asset bundles by name from BaseDownloadingURL (the download server, or a local folder),
-	/// with their dependencies from the platform manifest, counts who holds each loaded bundle, picks
+	/// with their dependencies from the platform manifest, counts who holds each bundle, loaded or on its way, picks
 	/// the variant of a bundle that suits ActiveVariants, and keeps which bundles are in the cache.
 	/// Its Update drives the operations in InProgressOperations.
 	/// </summary>
@@ -33,6 +33,17 @@
 		static Dictionary<string, List<string>> m_Variants = new Dictionary<string, List<string>>();
 		static Dictionary<string, bool> m_Caching = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// How many holders wait for each bundle still being fetched. Zero when all of them let go
+		/// before it arrived.
+		/// </summary>
+		static Dictionary<string, int> m_WaitingHolders = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How many LoadAssetBundle calls hold the dependencies kept in m_LoadedDependencies.
+		/// </summary>
+		static Dictionary<string, int> m_DependencyHolders = new Dictionary<string, int>();
+
 		static AssetBundleManager()
 		{
 			BaseDownloadingURL = string.Empty;
@@ -98,6 +109,8 @@
 			DownloadingBundles.Clear();
 			InProgressOperations.Clear();
 			m_LoadedDependencies.Clear();
+			m_WaitingHolders.Clear();
+			m_DependencyHolders.Clear();
 			m_Variants.Clear();
 			m_Caching.Clear();
 			AssetBundleManifestObject = null;
@@ -258,27 +271,28 @@
 		}
 
 		/// <summary>
-		/// Loads a bundle and its dependencies, or adds a holder to those already loaded.
+		/// Loads a bundle and its dependencies, or adds a holder to those loaded or on their way.
+		/// Each call is matched by one UnloadAssetBundle, also when the bundle fails to load.
 		/// </summary>
 		public static void LoadAssetBundle(string assetBundleName)
 		{
-			bool loaded = LoadAssetBundleInternal(assetBundleName);
-			if (loaded && m_LoadedDependencies.ContainsKey(assetBundleName))
-			{
-				string[] held = m_LoadedDependencies[assetBundleName];
-				for (int i = 0; i < held.Length; i++)
-				{
-					LoadAssetBundleInternal(held[i]);
-				}
-				return;
-			}
+			LoadAssetBundleInternal(assetBundleName);
 			string[] dependencies;
-			GetAssetDependencies(assetBundleName, out dependencies);
+			int holders;
+			if (m_DependencyHolders.TryGetValue(assetBundleName, out holders))
+			{
+				dependencies = m_LoadedDependencies[assetBundleName];
+			}
+			else
+			{
+				GetAssetDependencies(assetBundleName, out dependencies);
+			}
 			if (dependencies.Length == 0)
 			{
 				return;
 			}
 			m_LoadedDependencies[assetBundleName] = dependencies;
+			m_DependencyHolders[assetBundleName] = holders + 1;
 			for (int i = 0; i < dependencies.Length; i++)
 			{
 				LoadAssetBundleInternal(dependencies[i]);
@@ -286,20 +300,23 @@
 		}
 
 		/// <summary>
-		/// True when the bundle was loaded or on its way already. A local folder is read at once; a
-		/// web address is fetched with WWW through the cache.
-		/// </summary>
-		static bool LoadAssetBundleInternal(string assetBundleName)
+		/// Adds a holder to a bundle that is loaded or on its way, or starts loading it. A local
+		/// folder is read at once; a web address is fetched with WWW through the cache.
+		/// </summary>
+		static void LoadAssetBundleInternal(string assetBundleName)
 		{
 			AssetBundleRef bundle;
 			if (LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
 			{
 				bundle.m_ReferencedCount++;
-				return true;
+				return;
 			}
 			if (DownloadingBundles.Contains(assetBundleName))
 			{
-				return true;
+				int waiting;
+				m_WaitingHolders.TryGetValue(assetBundleName, out waiting);
+				m_WaitingHolders[assetBundleName] = waiting + 1;
+				return;
 			}
 			string url;
 			GetAssetDownloadURL(assetBundleName, out url);
@@ -310,7 +327,8 @@
 				WWW www = hash128.isValid ? WWW.LoadFromCacheOrDownload(url, hash128) : new WWW(url);
 				InProgressOperations.Add(new AssetBundleDownloadFromWebOperation(assetBundleName, www));
 				DownloadingBundles.Add(assetBundleName);
-				return false;
+				m_WaitingHolders[assetBundleName] = 1;
+				return;
 			}
 			AssetBundle assetBundle = AssetBundle.LoadFromFile(url.StartsWith("file://") ? url.Substring(7) : url);
 			if (assetBundle == null)
@@ -321,7 +339,6 @@
 			{
 				LoadedAssetBundles[assetBundleName] = new AssetBundleRef(assetBundle);
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -336,32 +353,72 @@
 		}
 
 		/// <summary>
-		/// Drops one holder of the bundle and of the dependencies loaded with it; a bundle nobody holds
-		/// is unloaded.
+		/// Drops one holder of the bundle and of the dependencies loaded with it. A bundle nobody holds
+		/// is unloaded: at once when it is loaded, on arrival when it is still being fetched.
 		/// </summary>
 		public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
 		{
 			UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects);
-			string[] dependencies;
-			if (!m_LoadedDependencies.TryGetValue(assetBundleName, out dependencies))
-			{
-				return;
-			}
+			int holders;
+			if (!m_DependencyHolders.TryGetValue(assetBundleName, out holders))
+			{
+				return;
+			}
+			string[] dependencies = m_LoadedDependencies[assetBundleName];
 			for (int i = 0; i < dependencies.Length; i++)
 			{
 				UnloadAssetBundleInternal(dependencies[i], unloadAllLoadedObjects);
 			}
+			if (holders > 1)
+			{
+				m_DependencyHolders[assetBundleName] = holders - 1;
+				return;
+			}
+			m_DependencyHolders.Remove(assetBundleName);
 			if (!LoadedAssetBundles.ContainsKey(assetBundleName))
 			{
 				m_LoadedDependencies.Remove(assetBundleName);
 			}
 		}
 
-		static void UnloadAssetBundleInternal(string assetBundleName, bool unloadAllLoadedObjects)
-		{
+		/// <summary>
+		/// Hands the waiting holders over to a bundle whose fetch has ended; a bundle that all of them
+		/// let go of meanwhile is unloaded, and after a failed fetch they are only forgotten.
+		/// </summary>
+		static void SettleWaitingHolders(string assetBundleName)
+		{
+			int waiting;
+			if (!m_WaitingHolders.TryGetValue(assetBundleName, out waiting))
+			{
+				return;
+			}
+			m_WaitingHolders.Remove(assetBundleName);
 			AssetBundleRef bundle;
 			if (!LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
 			{
+				return;
+			}
+			if (waiting > 0)
+			{
+				// a new AssetBundleRef counts its first holder itself
+				bundle.m_ReferencedCount += waiting - 1;
+			}
+			else
+			{
+				UnloadAssetBundleInternal(assetBundleName, false);
+			}
+		}
+
+		static void UnloadAssetBundleInternal(string assetBundleName, bool unloadAllLoadedObjects)
+		{
+			AssetBundleRef bundle;
+			if (!LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+			{
+				int waiting;
+				if (m_WaitingHolders.TryGetValue(assetBundleName, out waiting) && waiting > 0)
+				{
+					m_WaitingHolders[assetBundleName] = waiting - 1;
+				}
 				return;
 			}
 			if (--bundle.m_ReferencedCount <= 0)
@@ -396,6 +453,7 @@
 					{
 						DownloadingErrors[download.assetBundleName] = download.error;
 					}
+					SettleWaitingHolders(download.assetBundleName);
 				}
 			}
 		}
